The bar that resizes the timeline panel can only be dragged. Once the panel has been enlarged for a moment, the earlier height is lost, and the user has to drag back and guess at it.

A left double-click on the bar should return the panel to the height it had before the last drag, and another double-click should bring the later height back. Until a drag has happened, a double-click does nothing. Drags of under 4 units should not replace the remembered height. Dragging must work as before. The bar may now take clicks itself instead of passing them to a parent.

The bar has one gesture today. Drag start records the host height, each drag event writes that height plus the pointer's vertical offset to Host.TimelinePanelHeight, and OnEndDrag does nothing at all. So at the moment a resize finishes, the component still holds the height the panel came from in beginSize, yet nothing is done with it, and the next drag simply records a new start.

With numbers: the panel is at 200, the user drags up by 30, and the host is given 230. A double-click on the bar now has no effect, because the class implements the enter, exit and drag interfaces but no click interface. To get back, the user has to drag down by exactly 30. What I want is that the double-click writes 200 and keeps 230, and the next double-click writes 230 and keeps 200.

A swap fits better than a fixed default height. Nothing here defines a default, so I would have to invent a number, and it would suit some window sizes and not others. The height before the last drag is one the user actually had. It also makes the gesture reversible: an accidental double-click costs one more double-click, whereas a reset would throw away the height just chosen.

OnEndDrag is the natural place to remember the start. Doing it at drag start would overwrite the remembered height before I know whether the drag changes anything. At the end I can compare the host's height with beginSize. I read the height back from the host instead of reusing the last number computed in OnDrag, because the host casts the value to int and hands it on to the scene editor, so what it finally settles on can differ from what was requested.

The comparison needs some tolerance. A slightly shaky click can turn into a drag of a unit or two. Suppose the user has gone from 200 to 230 and then tries to double-click but nudges the bar to 231. If every drag counted, 230 would replace 200 and the useful height would be gone. So a drag whose start and end differ by less than 4 units leaves the remembered height alone: 230 to 231 keeps 200, while 230 to 234 is a real resize and stores 230. The same rule covers a drag that wanders off and comes back to where it began. The shaky attempt itself still moves the panel by that unit, as it does now.

Clicks and drags also meet on release. The bar travels with the panel edge, so the pointer is often still over it when the button goes up, and Unity then sends a click to the same object as well as ending the drag. That click arrives while eventData.dragging is still true, so the handler returns on that flag. Without it, a short drag begun right after a click could be counted as the second click and be mixed up with a swap in the same release.

I act only when clickCount is exactly 2. Accepting anything from 2 upwards would swap again on the third quick click, and the panel would jump back and look as if nothing had happened. Only the left button counts, since the event system delivers clicks for the other buttons through the same interface and a double right-click should not resize a panel.

Whether a height has been remembered needs its own flag. Zero is a legitimate float height, so treating 0 as "nothing yet" would confuse two states. With the flag, a double-click before the first real drag returns before touching the host. During a swap I read the current height from the host first, so if other code has meanwhile moved the panel to 300, the double-click goes to the remembered 200 and the next one returns to 300, not to some older value.

There are two consequences to accept. Implementing the click interface makes the bar the receiver of its own clicks, so a parent that handled them through event bubbling would no longer get them; that seems right for a resize handle, but whether any parent relies on it has to be checked. And if the bar is hidden in the middle of a drag, Unity probably never delivers the end event, so that drag is not remembered and the older height stays. That is harmless, and not worth a second bookkeeping path.

Tests should pin down the sequence 200, drag to 230, double-click to 200, double-click to 230. They should also cover a double-click before any drag, a drag of 3 units against one of 4, a third quick click, a right double-click, and a release over the bar that ends a drag. The comments describing the component have to mention the new gesture too, since they present dragging as the only one.

@@ -3,7 +3,9 @@
  * Host.TimelinePanelHeight. Each frame, unless any key is held, it repositions itself whenever the
  * host height changes and hides its image once the pointer has left. Drag start records the host
  * height, and each drag event writes back that height plus the pointer's vertical offset from the
- * press point. Host must be set before a drag.
+ * press point. A drag that changed the height by at least minRememberedChange leaves its starting
+ * height behind, and a left double-click on the bar swaps that height with the current one. Host
+ * must be set before a drag or a double-click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,26 @@
 {
     /// <summary>
     /// 在 Timeline 面板上增加一个上行线条， 用于调节 Timeline 面板的大小
+    /// 双击线条可以在拖动前后的高度之间切换
     /// </summary>
-    class TimelineSpaceFilterUI : UnityGUIFramework.Core.UIElement, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
+    class TimelineSpaceFilterUI : UnityGUIFramework.Core.UIElement, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
         private Image mainGraphic;
 
         private float updated_height;
         private bool pointerHover;
         private bool isLightOn;
+
+        private const int swapClickCount = 2;
+
+        // A shaky click can turn into a tiny drag. Drags that change the height by less than this
+        // do not replace the remembered height.
+        private const float minRememberedChange = 4f;
+
+        // The height a double-click goes back to. It counts only once hasSwapHeight is true, since
+        // 0 could be a real height.
+        private float swapHeight;
+        private bool hasSwapHeight;
 
         protected override void Start()
         {
@@ -104,6 +118,34 @@
             pointerHover = false;
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // The bar follows the pointer, so a drag is often released over it and sends a click
+            // too. That click belongs to the drag.
+            if (eventData.dragging)
+                return;
+
+            // Exactly two, so a third quick click does not swap back again.
+            if (eventData.clickCount != swapClickCount)
+                return;
+
+            swapPanelHeight();
+        }
+
+        private void swapPanelHeight()
+        {
+            if (!hasSwapHeight)
+                return;
+
+            // After a drag from 200 to 230, this sets 200 and keeps 230 for the next double-click.
+            float currentHeight = Host.TimelinePanelHeight;
+            Host.TimelinePanelHeight = swapHeight;
+            swapHeight = currentHeight;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             float dragingDistance = eventData.position.y - eventData.pressPosition.y;
@@ -114,6 +156,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Read back from the host, which may settle on another height than the one requested.
+            float change = Mathf.Abs(Host.TimelinePanelHeight - beginSize);
+            if (change < minRememberedChange)
+                return;
+
+            swapHeight = beginSize;
+            hasSwapHeight = true;
             
         }
 
